The surrogate for TransmissionModelStruct states its stored order twice: once in Read and once in Write, held together only by a comment. If one side is ever reordered alone, both values are strings, so files load with manufacturer and filter exchanged and nothing fails. The order should be stated in a single place that governs both directions. Existing files must load exactly as before and newly written ones must have the same layout, with nulls still stored as empty strings. Writing should also stop altering the object it is given, whatever kind of type the model is.

The stored form of a TransmissionModelStruct is two strings in sequence: the manufacturer, then the filter. Read expresses that through the order of its object initializer, which calls ReadString for TransmissionManufacturer and then for TransmissionFilter. Write expresses it again through the order of its two writer.Write calls. Nothing connects the two apart from the comment in Read, which itself warns that a swap exchanges the values in old files without any error. That warning is accurate, because both values have the same type and neither carries a marker in the stream.

A swap in just one method is easy to make by accident. An object initializer looks like something one may sort freely, since in most code the order of its members does not matter. Here the order is the file format. I want the sequence to exist once, so that Read and Write cannot disagree, and so that the one place where it is stated is plainly about storage.

The smallest alternative is to keep both methods and strengthen the comments, but that leaves the duplication that causes the risk. Another is to write a name or tag before each value, which would let a reader detect a mismatch. That changes the stored bytes and makes existing files unreadable to this surrogate, so I rule it out. An ordered table of the two stored values, each knowing how to get and set its member, removes the duplication and leaves the bytes alone. It is more machinery than two strings strictly need, but it turns the order into data that both directions walk.

The setter side needs care. The type name suggests a value type, and the present comment in Write allows for that without asserting it. If a setter received a value type by value, it would fill a copy and Read would return an empty model. So the setter delegate takes the model by ref, and Read passes its local by ref through the table. This works for a struct and for a class, and also whether the members are fields or properties. Func cannot express a ref parameter, which is why a small private delegate is needed for setting, while an ordinary Func is enough for getting.

Write has a second awkwardness that the rewrite resolves. Today it casts graph to a local and assigns string.Empty to any null member before writing it. With a value type this touches only the unboxed copy; with a reference type it changes the caller's object. Serializing something should not modify it, so I substitute the empty string at the moment of writing and assign nothing back. The only difference a caller could notice arises if the model is a reference type: a null member stays null in memory after the write. I consider that the correct result, and the parameter documentation should say so.

Take a model with manufacturer "A1" and a null filter. The present lines write "A1" and then an empty string, and the local's TransmissionFilter ends up as the empty string. The new lines write "A1" and an empty string as well, in that order, but the local's TransmissionFilter is still null afterwards. Reading that stream gives manufacturer "A1" and an empty filter both before and after, so the null-to-empty round trip remains as it is.

For a stream holding "A1" and then "F2", the present Read yields manufacturer "A1" and filter "F2", and the table yields the same because its first entry is the manufacturer. If somebody later exchanges the entries, new files will still round trip within that build, but older files will load with their values crossed. The table therefore protects against the two directions drifting apart, not against a deliberate change of order, and its comment has to say that the order is the file format.

Failures keep their path. A wrong graph type still fails at the cast, before anything is written, and a stream that ends early still throws from ReadString inside the same try block. SpecManager creates this surrogate with its parameterless constructor and registers it, and that needs no change, since the table is private and static and the class gains no public members.

A test should pin the sequence against something other than the surrogate itself, because a round trip alone would pass with the entries swapped. I would record the strings passed to a fake writer and expect "A1" then "F2", then feed the same two strings to a fake reader and check each member by name. A case with both members null should record two empty strings and show that the object handed in still holds nulls.

@@ -8,9 +8,48 @@
 {
     /// <summary>
     /// Provides a serialization surrogate for the the TransmissionModelStruct class.
+    /// The order of the stored values is declared once, in StoredFields, for both directions.
     /// </summary>
     public class ChinaGearingTransmissionModelStructDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        #region Stored Layout
+        // The model is passed by reference so that the value also arrives if it is a value type.
+        private delegate void FieldSetter(ref TransmissionModelStruct model, string value);
+
+        /// <summary>
+        /// Reads and writes one stored string of the TransmissionModelStruct type.
+        /// </summary>
+        private sealed class StoredField
+        {
+            private readonly Func<TransmissionModelStruct, string> _getter;
+            private readonly FieldSetter _setter;
+
+            public StoredField(Func<TransmissionModelStruct, string> getter, FieldSetter setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public void Read(IBinaryReader reader, ref TransmissionModelStruct model)
+            {
+                _setter(ref model, reader.ReadString());
+            }
+
+            public void Write(IBinaryWriter writer, TransmissionModelStruct model)
+            {
+                // Nulls are stored as empty strings, so a round trip turns null into an empty string.
+                writer.Write(_getter(model) ?? string.Empty);
+            }
+        }
+
+        // The order of these entries is the file format. Changing it would exchange the values in
+        // old files without any error.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(model => model.TransmissionManufacturer, (ref TransmissionModelStruct model, string value) => model.TransmissionManufacturer = value),
+            new StoredField(model => model.TransmissionFilter, (ref TransmissionModelStruct model, string value) => model.TransmissionFilter = value)
+        };
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ChinaGearingTransmissionModelStructDataSurrogate class.
@@ -29,13 +68,9 @@
         {
             try
             {
-                // Manufacturer then filter, the same order Write uses. A swap would exchange the
-                // two values in old files without any error.
-                return new TransmissionModelStruct
-                {
-                    TransmissionManufacturer = reader.ReadString(),
-                    TransmissionFilter = reader.ReadString()
-                };
+                var variable = new TransmissionModelStruct();
+                foreach (var field in StoredFields) field.Read(reader, ref variable);
+                return variable;
             }
             catch (Exception e)
             {
@@ -52,21 +87,13 @@
         /// Writes the variable of the TransmissionModelStruct type to a file using the specified writer.
         /// </summary>
         /// <param name="writer">The IBinaryWriter instance to use for writing.</param>
-        /// <param name="graph">The object whose value should be written to file.</param>
+        /// <param name="graph">The object whose value should be written to file. It is not modified.</param>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
             {
-                // If this is a value type, the cast works on an unboxed copy, so the null
-                // replacements do not reach the caller.
                 var variable = (TransmissionModelStruct)graph;
-
-                    // Nulls become empty strings before writing, so a round trip turns null into
-                    // an empty string.
-                    if (variable.TransmissionManufacturer == null) variable.TransmissionManufacturer = string.Empty;
-                    writer.Write(variable.TransmissionManufacturer);
-                    if (variable.TransmissionFilter == null) variable.TransmissionFilter = string.Empty;
-                    writer.Write(variable.TransmissionFilter);
+                foreach (var field in StoredFields) field.Write(writer, variable);
             }
             catch (Exception e)
             {
